Numbers with the minus sign at the end, such as "1.234,50-", are refused, so accounting exports that write negatives this way cannot be read as numeric. Accept a closing minus as negative, also next to a percent or currency mark. A closing plus stays refused.

The pass over the end of the text recognizes two marks, a percent and a currency symbol, each taken once. A closing '-' matches neither branch, so the loop leaves it on the text, and the digit checks further down most likely refuse it. Some accounting and ERP exports write negatives exactly like that, and a column in that form probably ends up as text instead of numbers.

I handle the sign in this same loop, because the minus can stand on either side of the other marks: "5-€", "5€-" and "5%-" are all plausible. That means allowing three marks instead of two. Texts with only a percent and a currency symbol gain nothing from the third round, since each of those is still taken once. I reuse signAccepted and toggle negative with the same exclusive-or idea as for a sign in front, so "-5-" does not count as two signs: the closing minus stays on the text and should fail as it does now. Inside accounting parentheses a closing minus flips the value back, as a leading one does.

I leave the closing plus out on purpose. Labels such as "65+" are common category names, and reading them as numbers would do harm. The minus has a milder form of that risk: an open range like "1990-" now reads as -1990. The importer also tries column names as doubles, so a header spelled that way now counts as numeric. I accept this, because the notation is worth more than that rare case.

In Comma style "1.234,50-" keeps its last character today and fails; afterwards the minus is taken off, negative is set and the result should be "-1234.50". "12 -" gives -12, because TrimEnd drops the space. Tests should pin these two, the three orders with marks, "(5-)" as 5, and refusal of "-5-", "5--", "5+" and a bare "-". The sign moves from the end to the front, so the output needs no extra room. The header comment should mention the new position.

@@ -2,7 +2,8 @@
  * Reads localized number text, e.g. "(1.234,50 €)" in Comma style, and rewrites it as invariant
  * text ("-1234.50") in a caller buffer, returning shape facts. The typed parsers stackalloc that
  * buffer and parse the invariant text with the invariant culture. Currency and percent marks are
- * stripped and only recorded in the shape, so "50%" parses as 50. Grouping is checked strictly,
+ * stripped and only recorded in the shape, so "50%" parses as 50. A minus sign may stand before or
+ * after the number, so "12-" parses as -12. Grouping is checked strictly,
  * and numbers with a fraction or exponent fail the integer parsers.
  */
 using System.Globalization;
@@ -72,11 +73,19 @@
                 raw = raw[1..].TrimStart();
             }
         }
-        // Up to two trailing marks, a percent and a currency symbol not already seen at the front,
-        // in either order: "5€%" and "5%€" both pass.
-        for( int i = 0; i < 2 && !raw.IsEmpty; i++ )
-        {
-            if( !percent && raw[^1] == '%' )
+        // Up to three trailing marks in any order, a percent, and a currency symbol and a minus not
+        // already seen at the front: "5€%", "5%€" and "5-€" all pass, while "-5-" keeps its second
+        // sign and fails below. A trailing '+' is not taken, since "65+" is a label and not a
+        // number. Inside parentheses the '-' flips the sign back, e.g. "(5-)" becomes "5".
+        for( int i = 0; i < 3 && !raw.IsEmpty; i++ )
+        {
+            if( !signAccepted && raw[^1] == '-' )
+            {
+                negative = !negative;
+                signAccepted = true;
+                raw = raw[..^1].TrimEnd();
+            }
+            else if( !percent && raw[^1] == '%' )
             {
                 percent = true;
                 raw = raw[..^1].TrimEnd();
